Teams knocked out in the same round of a single-player championship are placed in the final standings purely by where their match sat in the bracket. A team that went out 5–6 can be listed below one that lost 0–1, although the standings screen reads each team's goals too. Places five to eight and nine to sixteen should reflect results: more goals scored first, then fewer conceded, with bracket order only as the last resort. The top four stay as they are. Goals conceded should also be readable per captain, as goals scored already are.

The final standings are an array of sixteen captains. According to the slot comment, slots 0 to 3 come from the final and the match at index 1, slots 4 to 7 hold the stage 2 losers and slots 8 to 15 hold the stage 3 losers. The first four are decided on the pitch. The other twelve are decided only down to a group, and inside each group something has to choose the order.

Today that something is the loop counter in GetLosersInStage. It asks FindMatch for match 0, 1, 2 and so on within the stage and stores each LoserCaptain at the same index. So the team that lost the first match of the round is always first in its group, whatever the score was. Nothing in that loop looks at a result, and yet the array is presented as a ranking.

It matters because the standings screen takes this array and then calls GetNumberOfGoals for each captain in it. The goals are therefore at hand for every place, and a player comparing rows would probably find the lower places arbitrary. A team that leaves the tournament after a close 5–6 has some claim to sit above one that lost 0–1.

Take two stage 3 matches as an example. In match 0 the loser goes out 0–1, in match 1 the loser goes out 5–6. Under the present loop the first loser lands ahead of the second, because 0 comes before 1. Ranked by goals scored, the second loser has 5 and the first has 0, so their order is reversed. With only those two considered, the one that scored five moves up to the better slot.

A stage 2 pair shows why a second criterion is needed. Say the loser of match 0 won its earlier game 3–2 and then lost 1–4, while the loser of match 1 won 2–1 and then lost 2–3. Both have scored 4. The first has conceded 6 and the second has conceded 4. Today the first is ahead simply for being in match 0. With conceded goals as the second criterion, the second team goes ahead.

I considered goal difference as the main criterion, since that is what league tables tend to use. Here it would produce odd rows: a 0–1 loser has a difference of minus one and so does a 5–6 loser, while a 4–6 loser would rank below the 0–1 loser despite four goals. The screen asks for goals scored and not for a difference, so an order led by goals scored is the one a player can check against the numbers. Once scored goals are equal, fewer conceded and better difference mean the same thing, so nothing is lost at the second step.

There can still be full ties. In stage 3 each loser has probably played a single match, so two teams that both lose 1–2 are identical by every goal measure. For those I keep the order that exists today, which is OrderInStage. That also matters technically, because Array.Sort makes no promise to keep equal elements in their original order. If the comparison returned zero for two different matches, the standings could shuffle tied teams in a way nobody chose. With OrderInStage as the last step, two different matches in one stage never compare as equal, and the result is fully determined by the scores and the bracket.

This is also the reason I sort matches and not captains. A match carries both its LoserCaptain and its OrderInStage, so one comparison has everything it needs, whereas an array of captains would have lost the bracket position by the time it is sorted. GetLosersInStage therefore gathers the matches first, sorts them, and only then reads the losers out into the array it returns. Its length is still two to the power of the stage, 4 for stage 2 and 8 for stage 3, so whatever copies the losers into the standings should need no change.

The missing piece is goals conceded. GetNumberOfGoals already walks every match, skips those with no winner, and adds the score of the side the captain played on. Conceded goals are the same walk with the other side's score. Copying the method and swapping two lines would give two loops that must agree forever on which matches count, so I prefer one private count with a switch for which side is wanted, and two thin public methods over it.

The side choice in that count deserves a careful look. The left score is wanted in two cases: the captain is on the left and goals scored are asked for, or the captain is on the right and goals conceded are asked for. Both are the case where being on the left and asking for scored goals have the same truth value. For a match that ends 2–3 with the captain on the left, scored gives 2 and conceded gives 3. With the captain on the right, scored gives 3 and conceded gives 2. GetNumberOfGoals therefore returns exactly what it returns now.

Goals are counted over the whole championship and not just the match that knocked the team out. For stage 2 losers that includes the round they won, which seems right for a standing in the tournament and agrees with the figure GetNumberOfGoals hands out. Counting only the last match would make the order contradict that figure. Every sort step scans the match list a few times, but the groups have 4 and 8 entries and the standings are probably requested once per screen, so I see no need to store totals.

Nothing about the stored championship changes. The order is worked out from scores that the matches already hold whenever the standings are asked for, and the sort works on a separate array, so the model's own match list keeps its order. That is important, because indices 0 and 1 of that list have fixed meanings here. A championship that was saved earlier and is already finished would show the new order as well, which I consider the wanted effect.

The visible difference for callers is confined to the order inside slots 4 to 7 and 8 to 15. The same captains appear in each group, the first four slots are filled as before, and an unfinished championship still has no standings. The comments should say how the places are split, since until now nothing warned that the lower ones followed the bracket.

For tests, I would play a championship to its end and check each neighbouring pair within slots 4 to 7 and within 8 to 15: the earlier captain has scored more, or has scored the same and conceded no more. That property holds whatever scores come up. Beside it I would fix specific scores for the 0–1 against 5–6 case, the 4 scored with 6 and 4 conceded case, and a complete tie that must stay in bracket order. One more check should compare scored and conceded totals for a captain who has played on both sides, as that is where a swapped side would show.

@@ -5,6 +5,8 @@
  * ResolvePlayerMatch lowers the shared CurrentStage counter and ResolveChampionship walks the tree
  * from the final to seat winners and auto-play matches without the player in stages above that
  * counter. The simulate methods and the factories drive that same path with fixed 1–0 scores.
+ * Once both finals are decided, GetChampionshipStandings ranks all sixteen captains; those knocked
+ * out in the same stage are split by goals scored, then goals conceded, then bracket order.
  */
 using Branevia.SuperstarSoccer.Balance.Character;
 using Branevia.SuperstarSoccer.Profile;
@@ -239,25 +241,20 @@
 			ResolvePlayerMatch(leftScore, rightScore);
 		}
 		
+		/// <summary>
+		/// Goals the captain's team scored over all of its decided matches.
+		/// </summary>
 		public int GetNumberOfGoals(CharacterModel p_captain)
 		{
-			int count = 0;
-			// Only matches with a winner count, so the captain's side score of a seated but
-			// unplayed match is skipped.
-			m_model.AllMatches.ForEach((ChampionshipMatch match) => {
-				if (match.WinnerCaptain != CharacterModel.None && match.HasCaptain(p_captain))
-				{
-					if (match.LeftTeamCaptain == p_captain)
-					{
-						count += match.LeftScore;
-					}
-					else
-					{
-						count += match.RightScore;
-					}
-				}
-			});
-			return count;
+			return CountGoals(p_captain, true);
+		}
+		
+		/// <summary>
+		/// Goals the captain's team let in over all of its decided matches.
+		/// </summary>
+		public int GetNumberOfGoalsConceded(CharacterModel p_captain)
+		{
+			return CountGoals(p_captain, false);
 		}
 		
 		public MatchInfo GetNextPlayerMatch()
@@ -350,6 +347,11 @@
 				match.ChampionshipStage == p_stage && match.OrderInStage == p_orderInStage);
 		}
 		
+		/// <summary>
+		/// All captains from first to last place, or null while the championship is still running.
+		/// The first four places come from the two finals. Captains knocked out in the same stage
+		/// are ordered by their goals over the whole championship.
+		/// </summary>
 		public CharacterModel[] GetChampionshipStandings()
 		{
 			// If the championship isn't finished, there're no standings to show
@@ -359,7 +361,8 @@
 			}
 			
 			// Slots: 0–1 final winner and loser, 2–3 winner and loser of the match at index 1, 4–7
-			// stage 2 losers, 8–15 stage 3 losers.
+			// stage 2 losers, 8–15 stage 3 losers. Within each of the last two groups the better
+			// goal record comes first.
 			CharacterModel[] standings = new CharacterModel[16];
 			standings[0] = m_model.AllMatches[0].WinnerCaptain;
 			standings[1] = m_model.AllMatches[0].LoserCaptain;
@@ -387,6 +390,10 @@
 		
 		
 		#region - Aux -
+		/// <summary>
+		/// Captains knocked out in the given stage, best goal record first.
+		/// </summary>
+		/// <param name="p_stage">Championship stage, 2 or higher.</param>
 		private CharacterModel[] GetLosersInStage(int p_stage)
 		{
 			// Stages below 2 have no entries here; their losers are placed from the two finals
@@ -397,12 +404,69 @@
 			}
 			
 			// 2 << (stage - 1) equals 2^stage: stage 2 gives 4 losers, stage 3 gives 8.
-			CharacterModel[] losers = new CharacterModel[2 << (p_stage - 1)];
+			ChampionshipMatch[] matches = new ChampionshipMatch[2 << (p_stage - 1)];
+			for (int i = 0; i < matches.Length; ++i)
+			{
+				matches[i] = FindMatch(p_stage, i);
+			}
+			
+			// The matches are sorted rather than the captains, because the comparison needs
+			// OrderInStage to settle full ties.
+			Array.Sort(matches, CompareLosers);
+			
+			CharacterModel[] losers = new CharacterModel[matches.Length];
 			for (int i = 0; i < losers.Length; ++i)
 			{
-				losers[i] = FindMatch(p_stage, i).LoserCaptain;
+				losers[i] = matches[i].LoserCaptain;
 			}
 			return losers;
+		}
+		
+		/// <summary>
+		/// Orders two matches of the same stage by how well their losers did: more goals scored
+		/// first, then fewer goals conceded, then bracket order.
+		/// </summary>
+		private int CompareLosers(ChampionshipMatch p_first, ChampionshipMatch p_second)
+		{
+			int firstScored = GetNumberOfGoals(p_first.LoserCaptain);
+			int secondScored = GetNumberOfGoals(p_second.LoserCaptain);
+			if (firstScored != secondScored)
+			{
+				// Reversed operands: the higher count goes first.
+				return secondScored.CompareTo(firstScored);
+			}
+			
+			int firstConceded = GetNumberOfGoalsConceded(p_first.LoserCaptain);
+			int secondConceded = GetNumberOfGoalsConceded(p_second.LoserCaptain);
+			if (firstConceded != secondConceded)
+			{
+				return firstConceded.CompareTo(secondConceded);
+			}
+			
+			// Array.Sort is not stable, so equal records need an explicit last criterion.
+			return p_first.OrderInStage.CompareTo(p_second.OrderInStage);
+		}
+		
+		/// <summary>
+		/// Adds up one side's score over the captain's decided matches.
+		/// </summary>
+		/// <param name="p_captain">Captain whose matches are counted.</param>
+		/// <param name="p_scored">True for goals scored, false for goals conceded.</param>
+		private int CountGoals(CharacterModel p_captain, bool p_scored)
+		{
+			int count = 0;
+			// Only matches with a winner count, so the scores of a seated but unplayed match are
+			// skipped.
+			m_model.AllMatches.ForEach((ChampionshipMatch match) => {
+				if (match.WinnerCaptain != CharacterModel.None && match.HasCaptain(p_captain))
+				{
+					// The left score is the captain's own when they play on the left, and the
+					// opponent's when they play on the right.
+					bool isLeft = match.LeftTeamCaptain == p_captain;
+					count += (isLeft == p_scored) ? match.LeftScore : match.RightScore;
+				}
+			});
+			return count;
 		}
 		
 		private ChampionshipMatch FindNextMatch(CharacterModel p_captain)
